A creeper's skin blinks at one fixed pace however far it has swollen, so the blinking gives no hint of how close it is to full size. The blinking should get gradually faster as a swelling creeper grows, starting from today's pace. A creeper that is shrinking back should keep today's steady pace, so players can tell a growing threat from one that is calming down.

The throttle at the top of Blinking compares the time since _lastBlinkingTime with the constant BlinkPeriod, which is 0.1 s. Nothing else enters the comparison, so the shortest interval between two toggles is the same at scale 1 and just below 1.3, and the same whether the mob is growing or shrinking. The information needed for a better cue already exists: MinSwellingValue and MaxSwellingValue bound the scale, and the class holds a direction flag, _isSwelling.

I want the interval to follow the current size. A small GetBlinkPeriod method returns BlinkPeriod while the mob is not swelling. Otherwise it turns the x scale into a progress value between 0 and 1 and moves linearly from BlinkPeriod to a new FastBlinkPeriod of 0.05 s. The alternative is a timer started when swelling begins, but that needs another field and goes wrong when the direction flips halfway: a creeper that starts growing again at a large size would blink slowly despite being almost full. Reading the scale handles that case without extra state. A separate fast mode above some threshold would also work, but it gives one abrupt jump where a gradual build-up says more.

Take a swelling creeper at scale 1.24 whose last toggle was 0.07 s ago. At present 0.07 is below 0.1, so Blinking(true) returns early. With the new period, progress is 0.24 / 0.3 = 0.8 and the interval is 0.1 - 0.05 * 0.8 = 0.06 s, so the call gets past the throttle. The same creeper shrinking at 1.24 still gets 0.1 s and returns early, as it does now. At scale 1 the progress is 0, so swelling starts at the pace players already know.

I clamp the progress, because a scale set from elsewhere could lie outside the two limits, and an unclamped value would stretch the interval beyond 0.1 s or push it below the fast limit. Blinking(false) is unaffected by the period, since the state check comes first and short-circuits the comparison. The throttle can only act when the method is called, which is probably once per frame, so 0.05 s is about three frames at 60 fps and remains distinguishable. At around 10 fps a frame already lasts as long as the old interval, and the speed-up can hardly show. I prefer not to go much shorter, because the skin would then flicker rather than blink. The throttle comment names a fixed 0.1 s and has to change along with the code.

A test should pin the interval at both ends and in the middle while swelling: 0.1 s at scale 1, 0.075 s at 1.15 and 0.05 s at 1.3, each within a small tolerance because of float arithmetic. It should also check that shrinking gives 0.1 s at any scale, and that Blinking(false) still gets through immediately after a toggle.

@@ -28,7 +28,10 @@
 {
     public class CreeperMobView : MobEntityHierarchyView, ICreeperMobView
     {
+        // Seconds between skin toggles: BlinkPeriod at normal size and while shrinking,
+        // FastBlinkPeriod once a swelling creeper is at full size.
         private const float BlinkPeriod               = 0.1f;
+        private const float FastBlinkPeriod           = 0.05f;
         private const float MaxSwellingValue          = 1.3f;
         private const float MinSwellingValue          = 1f;
         private const float ShellAnimationSpeed       = 0.005f;
@@ -179,10 +182,31 @@
             _shellRenderer.material.mainTextureOffset = _shellRenderer.material.mainTextureOffset + Vector2.one * ShellAnimationSpeed;
         }
 
+        /// <summary>
+        /// Minimum time between two skin toggles. It shortens with the current scale while the
+        /// creeper swells, so the blinking shows how close it is to full size.
+        /// </summary>
+        private float GetBlinkPeriod()
+        {
+            // A creeper that is calming down keeps the steady pace.
+            if (!_isSwelling)
+            {
+                return BlinkPeriod;
+            }
+
+            // 0 at MinSwellingValue, 1 at MaxSwellingValue. Example: scale 1.15 gives 0.5, which
+            // is a period of 0.075 s. Based on scale rather than elapsed time, so swelling that
+            // resumes halfway continues at the matching pace.
+            float swellingRange = MaxSwellingValue - MinSwellingValue;
+            float progress      = MathU.Clamp((this.GetLocalScale().x - MinSwellingValue) / swellingRange, 0f, 1f);
+
+            return BlinkPeriod + (FastBlinkPeriod - BlinkPeriod) * progress;
+        }
+
         private void Blinking(bool state)
         {
-            // Throttles toggling to at most once per BlinkPeriod (0.1 s).
-            if (state && Time.time - _lastBlinkingTime < BlinkPeriod)
+            // Throttles toggling to at most once per current blink period (0.1 s down to 0.05 s).
+            if (state && Time.time - _lastBlinkingTime < GetBlinkPeriod())
             {
                 return;
             }
